The detail page view model repeats the cast of the current element to DetailElement in several command handlers and in the analytics logging. This makes the handlers noisy and easy to get wrong. I want a single way to reach the detail element, with no change in behaviour.

The constructor builds the AR, VR and video commands. Each lambda writes `(MyBaseElement as DetailElement)` inline, and the video lambda does it twice, once for the navigation parameter and once for the page lookup. `LogToAnalytics` does the same cast into a local and then reads it through a redundant `(detail).MainTitle`. Every one of these sites depends on the same idea: the page's element may or may not be a DetailElement. That idea is spelled out five times instead of once.

I want a private read-only property that returns `MyBaseElement as DetailElement`, and every site should use it. I prefer a property to a field cached in `SetElement`. A cached field would need its own reset rules, and it could drift from `MyBaseElement` if the base class replaces the element without going through this override. A property always reflects the current element. It also reads naturally in the lambdas, which run long after construction. In the video command I read `VideoElement` once into a local, so the parameter and the page lookup refer to the same object.

The behaviour stays exactly as it is. The property returns null for non-detail elements, as the inline cast did. The AR, VR and video commands are still guarded by `HasAR`, `HasVR` and `HasVideo`, which `SetElement` sets only from a DetailElement, so their bodies see null only when a non-detail element follows a detail one and the flags keep their old values, just as with the inline cast. For example, take an element with `ARElementId` set: `OpenARCommand` navigates to that id both before and after. For a plain BaseElement with a Title "Foo" and type "poi", `LogToAnalytics` still logs "Foo [poi]", because `detail` is null and the else branch runs. With a DetailElement whose MainTitle is "Main", it still logs "Main [Foo] [poi]". The comment on the AR command speaks of "the cast", so I reword it to refer to the property.

No caller can notice anything. The property is private, and the public commands, flags and `HeaderCarouselHeight` are untouched. The existing test that checks the header height of 270 is unaffected. A useful extra test would run `LogToAnalytics` once with a DetailElement and once with a plain element and pin both logged strings.

@@ -31,6 +31,14 @@
         private bool _hasVideo;
         private bool _hasSensorialProfiles;
 
+        /// <summary>
+        /// The current element as a DetailElement, or null when it is another kind of element.
+        /// </summary>
+        private DetailElement MyDetailElement
+        {
+            get { return MyBaseElement as DetailElement; }
+        }
+
         public DelegateCommand OpenARCommand { get; set; }
         public DelegateCommand OpenVRCommand { get; set; }
         public DelegateCommand OpenVideoCommand { get; set; }
@@ -125,13 +133,13 @@
             OpenARCommand = new DelegateCommand(async () =>
             {
                 // Runs only while HasAR is true, and HasAR is set only from a DetailElement, so
-                // the cast holds once SetElement has run.
-                await AppManager.Instance.NavigateToPage(navigationService, (MyBaseElement as DetailElement).ARElementId);
+                // MyDetailElement is not null once SetElement has run.
+                await AppManager.Instance.NavigateToPage(navigationService, MyDetailElement.ARElementId);
             }, () => HasAR);
 
             OpenVRCommand = new DelegateCommand(async () =>
             {
-                await AppManager.Instance.NavigateToPage(navigationService, (MyBaseElement as DetailElement).VRElementId);
+                await AppManager.Instance.NavigateToPage(navigationService, MyDetailElement.VRElementId);
             }, () => HasVR);
 
             OpenBookingSiteCommand = new DelegateCommand(() =>
@@ -143,9 +151,10 @@
 
             OpenVideoCommand = new DelegateCommand(async () =>
             {
+                var video = MyDetailElement.VideoElement;
                 var p = new NavigationParameters();
-                p.Add("element", (MyBaseElement as DetailElement).VideoElement);
-                await navigationService.NavigateAsync(AppManager.Instance.GetElementPage((MyBaseElement as DetailElement).VideoElement.Id), p);
+                p.Add("element", video);
+                await navigationService.NavigateAsync(AppManager.Instance.GetElementPage(video.Id), p);
             }, () => HasVideo);
 
             OpenSensorialProfilesCommand = new DelegateCommand(async () =>
@@ -249,9 +258,9 @@
         {
             if (MyBaseElement != null)
             {
-                var detail = MyBaseElement as DetailElement;
+                var detail = MyDetailElement;
                 // With a MainTitle this logs "MainTitle [Title] [type]", otherwise "Title [type]".
-                if ((detail != null) && !string.IsNullOrWhiteSpace((detail).MainTitle))
+                if ((detail != null) && !string.IsNullOrWhiteSpace(detail.MainTitle))
                 {
                     AppManager.Instance.LogPageToAnalytics(detail.MainTitle + " [" + MyBaseElement.Title + "] [" + MyBaseElement.Id.Type + "]");
                 }
